The two list lookups, GetElementListByEditType and GetElementListByEditTypeForSetMotif, give Lua the C# array object itself. Lua scripts that want to loop over the entries with ipairs, take the count with #, or index from 1 have to work around this. Scripts need a way to get the same lists as ordinary Lua tables. The new functions should be GetElementTableByEditType and GetElementTableByEditTypeForSetMotif, each taking the same edit type key. The existing list functions must keep returning the array, because current scripts already rely on that.

Today both list callbacks run the normal checks, call the matching EntryLoader method with the truncated integer key, and hand the resulting EntryLoader.ElementConfigEntry[] to ToLua.Push. The comment beside that call says Lua receives the array object. The result is a userdata wrapping a System.Array, so any Lua code using it has to follow the binding's conventions for arrays rather than Lua's own. That probably means zero-based indexing and a Length member instead of # and ipairs. Anyone writing level or editor logic in Lua has to keep that difference in mind or convert the array by hand.

I don't want to change what the two existing functions return. Lua code that calls them already expects the array object, and switching them to tables would quietly break any script that reads Length or indexes from 0. A third optional argument on the existing functions would also work, but ToLua.CheckArgsCount(L, 2) insists on exactly two arguments, so both callbacks would need a looser count check and a mode flag. Separately named functions are simpler and clearer at the call site, so I'll register GetElementTableByEditType and GetElementTableByEditTypeForSetMotif next to the list functions in Register, before EndClass, so they land in the same class table.

Each new callback uses the same pattern as its list counterpart: CheckArgsCount(L, 2), CheckObject for index 1, luaL_checknumber for index 2 cast to int, then the same EntryLoader call. That keeps the two paths in step. The same key always yields the same entries, and dot-call mistakes or non-number keys raise the same Lua errors. Only the push step differs, and toluaL_exception still turns any thrown exception into a Lua error.

I'll put the push step in one small static helper, PushEntryTable, shared by both callbacks. It creates a table with lua_createtable, pre-sized to the array length in the array part. Then it pushes each entry with ToLua.PushObject, the same call the single-entry lookups already use, and stores it with lua_rawseti at -2 under key i + 1. Using rawseti bypasses any metamethods on the fresh table, and since lua_createtable comes from the same LuaDLL the file already calls into, no new import is needed. After the loop the table is the only new value on the stack, so each callback still returns 1.

A null array from EntryLoader is an edge case. For the table variants I push nil explicitly instead of an empty table, so Lua can tell "no list" apart from "an empty list". ToLua.Push with a null array probably pushes nil as well, so the two function families should agree on that case, though that is still worth checking. An empty array gives an empty table, where # is 0 and ipairs runs zero times.

Null elements inside the array are another case. PushObject probably pushes nil for a null reference, and rawseti with nil leaves a hole at that index. ipairs would then stop early there, and # on a table with holes is not well defined. I'm not filling holes with a placeholder, because that would invent values the C# side never returned. If EntryLoader can return arrays with gaps, the scripts using these tables need to handle that. A test should check what happens when such an array comes back.

Here is an example. Suppose GetElementListByEditType(4) returns three entries. Under the present lines, loader:GetElementListByEditType(4) gives a userdata, the first entry is probably at index 0, and the count is read through Length. Under the new lines, loader:GetElementTableByEditType(4) gives a plain table where t[1], t[2] and t[3] hold the three entry userdatas and #t is 3, so ipairs walks them in array order. The key is handled exactly as before, so loader:GetElementTableByEditType(4.8) truncates to 4 and gives the same table.

A second example is a wrong call. loader.GetElementTableByEditTypeForSetMotif(4), written with a dot, passes one argument. CheckArgsCount raises a Lua error for it, just as the existing list function does. Passing a string key fails at luaL_checknumber the same way.

Some comments become false and need fixing. The header says twelve lookups, ten returning one entry and two returning an array. With the two new functions that becomes fourteen, with two more returning the same arrays as Lua tables indexed from 1. The comment in GetElementListByEditType about pushing the array object stays true, but it should point to the table variant so a reader understands why both exist. The class summary and the Register summary stay accurate.

Tests should cover the following. Both table functions return tables whose length and order match the arrays returned by the list functions for the same key. An empty result gives an empty table, and a null result gives nil. The existing list functions still return the array object unchanged. Wrong argument counts and non-numeric keys should still raise Lua errors from the new functions.

@@ -1,9 +1,10 @@
 /*
- * Exposes twelve lookups on an EntryLoader instance to Lua. Each is a native callback that reads
+ * Exposes fourteen lookups on an EntryLoader instance to Lua. Each is a native callback that reads
  * the Lua stack, calls the instance and pushes the result back. Every callback expects colon-call
  * syntax, so the instance sits at stack index 1 and a numeric key at index 2. Ten of them return
- * one ElementConfigEntry and two return an array of them. Register is called from LuaBinder.Bind,
- * and any exception thrown inside a callback is turned into a Lua error.
+ * one ElementConfigEntry, two return the C# array of them, and two more return the same arrays as
+ * plain Lua tables indexed from 1. Register is called from LuaBinder.Bind, and any exception
+ * thrown inside a callback is turned into a Lua error.
  */
 using System;
 using LuaInterface;
@@ -34,6 +35,8 @@
 		L.RegFunction("GetObstacleElementConfigEntry", GetObstacleElementConfigEntry);
 		L.RegFunction("GetElementListByEditType", GetElementListByEditType);
 		L.RegFunction("GetElementListByEditTypeForSetMotif", GetElementListByEditTypeForSetMotif);
+		L.RegFunction("GetElementTableByEditType", GetElementTableByEditType);
+		L.RegFunction("GetElementTableByEditTypeForSetMotif", GetElementTableByEditTypeForSetMotif);
 		// Lets Lua's tostring show the object's C# ToString text instead of a bare userdata.
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.EndClass();
@@ -248,8 +251,28 @@
 			// This lookup gives back an array rather than a single entry.
 			EntryLoader.ElementConfigEntry[] o = obj.GetElementListByEditType(arg0);
 			// Pushed with the Push overload for arrays instead of PushObject, so Lua receives the
-			// array object.
+			// array object; GetElementTableByEditType gives the same entries as a plain table.
 			ToLua.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetElementTableByEditType(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			EntryLoader obj = (EntryLoader)ToLua.CheckObject(L, 1, typeof(EntryLoader));
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Same lookup as GetElementListByEditType, but the result reaches Lua as a table whose
+			// keys start at 1, so ipairs and the length operator work on it directly.
+			EntryLoader.ElementConfigEntry[] o = obj.GetElementListByEditType(arg0);
+			PushEntryTable(L, o);
 			return 1;
 		}
 		catch (Exception e)
@@ -278,4 +301,43 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetElementTableByEditTypeForSetMotif(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			EntryLoader obj = (EntryLoader)ToLua.CheckObject(L, 1, typeof(EntryLoader));
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Table form of GetElementListByEditTypeForSetMotif.
+			EntryLoader.ElementConfigEntry[] o = obj.GetElementListByEditTypeForSetMotif(arg0);
+			PushEntryTable(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the entries as a plain Lua table with keys 1 to n, or nil when there is no array.
+	/// </summary>
+	static void PushEntryTable(IntPtr L, EntryLoader.ElementConfigEntry[] list)
+	{
+		if (list == null)
+		{
+			LuaDLL.lua_pushnil(L);
+			return;
+		}
+
+		LuaDLL.lua_createtable(L, list.Length, 0);
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			ToLua.PushObject(L, list[i]);
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+	}
 }
